The data log tests only sample each behaviour at one point. The interval clamp is never tried at its own bounds or at zero and negative values. Nothing checks that a line given before start is dropped, or that logging stays off after a failed file creation. The full-file case has no counterpart showing that a file with room keeps getting lines. The decimal check covers one culture, and the option-file check covers one kind of broken file. Each of these behaviours should be pinned by its own cases, so that a regression shows up as a named failure.

The test class covers the data logger in single samples. The clamp theory has three rows: 0.2 is raised to 0.5, 2000 is lowered to 1000, and 3 is kept. That shows the range exists, but it says nothing about the bounds themselves. A setter that uses "less than or equal" where it should use "less than" would still pass every row. So would one that rejects zero or a negative value instead of raising it. I want rows for 0.5 and 1000 kept as they are, for 0 and -1 raised to 0.5, and for float.MaxValue lowered to 1000. These constants are legal in an attribute, so the theory only grows rows. The summary above it has to list the new groups, or it would describe only the old three.

The logging test starts the file, writes "first", drops "too early" inside the interval, writes "second" after 600 ms, and drops "stopped" after stop. It never covers the state before start. The file comment claims lines are written only while logging is started, so the case before any start belongs here too.

The new test sets the interval to 0.5, hands over "not started", and asserts that the directory has no files. It then sleeps 600 ms, starts, logs "first", and expects the single file to hold exactly "header" and "first". The sleep matters. If the early line were silently counted against the interval, "first" could be dropped, and the test would fail for a reason other than the one I am pinning. With the sleep, only a real leak of the early line into the file can break the final assertion.

The failure test deletes the directory after start and expects Enabled to be false after the next doDataLog. It says nothing about what happens next. A logger that switches off, then quietly turns itself back on once the directory exists again, would still pass. The summary says creation failure "turns logging off", which reads as lasting.

So I extend that test. It recreates the directory, sleeps past the interval, logs "later", and asserts both that Enabled is still false and that the directory is empty. The default interval comes from the options and is 5 when defaults are written, so a 600 ms sleep would not be enough on its own. The test therefore sets LogInterval to 0.5 before start, and the sleep always clears the interval. Without that, an empty directory could just mean the interval had not passed, and the check would prove nothing.

The full-file test builds its DataLogConfig and FullDataLogFile inline in five lines. I want a second test on the same class, so a small helper newFile(out string) is worth adding. It mirrors newManager: it creates a datalog directory under a fresh home, points the config at it, and hands the directory back through the out parameter. The full-file test then shrinks to two setup lines with the same behaviour.

Because the helper is also used when nothing is filled, the class summary "whose current file is full" would become false. It needs to say the file can be made to count as full, and fill() sets that. I keep the class name, since it is private and only this file uses it.

The full-file test shows that after fill() a second line opens a new file with the header. It does not show that the new-file step is triggered only by fill(). A file that rolls over on every call, or after a one-second pause, would still pass. The counterpart test writes "first", sleeps the same 1100 ms the full-file test uses to get a distinct file name, and writes "second" without calling fill. It then expects ActualLogFile unchanged, exactly one file in the directory, and that file holding "header", "first", "second", with the header once. I also add to the full-file test an assertion that exactly two files exist, so a stray third file would be caught.

The culture test sets de-DE and decodes "2026-12-01 10:00:00.0;1;10.5;120;25.1;RUN;1", expecting a_fLevel 10.5 and a_fDetectorTemperature 25.1. de-DE catches one failure mode. There the point is a group separator, so a culture-dependent float.Parse("10.5") gives 105 and the assertion fails. Cultures like fr-FR and ru-RU use a comma for decimals and a non-breaking space for grouping, so the same parse throws a FormatException instead. That is a different failure, and the test should expose both.

Turning the fact into a theory over de-DE, fr-FR, ru-RU and en-US covers both. en-US keeps a case where the point is native, so a decoder that breaks invariant input is caught too. The try/finally that restores CurrentCulture stays as it is, and the comment is updated to name the cultures.

The options test loops over null and "<not xml". The null pass means no files exist; the second pass overwrites what the first wrote. The test checks the port twice, the port in the rewritten connection file, the default interval on a fresh manager, and the interval 5 in the rewritten data log file.

Two broken-file shapes are missing: an empty file, and a file that is well formed at the start but has no root element, such as a bare XML declaration. Both are plausible after an interrupted write. I extend the array with "" and "<?xml version=\"1.0\"?>" rather than restructuring into a theory. Each pass then still overwrites the previous pass's defaults, which keeps the existing overwrite check intact. Those two, like "<not xml", probably surface from the loader as the same deserialisation failure. If the loader only handles one exception type, these rows are where that shows. The loop comment has to describe all the later passes, not just "the second".

Last, the file-level comment lists what the class tests. It needs to mention the bounds of the interval range, that logging stays off, that a file with room keeps receiving lines, that several comma-decimal cultures are covered, and that empty option files are replaced. Its final sentence names newManager as the source of the "header" line. The file tests pass "header" directly to doDataLog, so that sentence should mention them too. No test loses an assertion; every change adds rows, cases or checks, and the production API is used only as it already is in this file.

@@ -1,10 +1,11 @@
 /*
- * Tests the data logger and its options: the log interval is clamped to a range, lines are written
- * only while logging is started and at most one per interval, a log file that cannot be created
- * turns logging off, a full file is followed by a new one that starts with the header, logged
- * numbers are read with a point under a comma-decimal culture, and missing or malformed option
- * files are replaced by defaults. Each data log test compares the written lines against the header
- * "header" that newManager sets.
+ * Tests the data logger and its options: the log interval is clamped to a range including its
+ * bounds, lines are written only while logging is started and at most one per interval, a log file
+ * that cannot be created turns logging off for good, a file that is not full keeps receiving lines
+ * while a full one is followed by a new one that starts with the header, logged numbers are read
+ * with a point under comma-decimal cultures, and missing, empty or malformed option files are
+ * replaced by defaults. Each data log test compares the written lines against the header "header"
+ * that newManager sets or that the file tests pass.
  */
 using System.Globalization;
 using System.IO;
@@ -20,7 +21,7 @@
     public class DataLogTests
     {
         /// <summary>
-        /// A data log file whose current file is full.
+        /// A data log file whose current file can be made to count as full.
         /// </summary>
         private class FullDataLogFile : DataLogFile
         {
@@ -48,13 +49,32 @@
         }
 
         /// <summary>
-        /// The rows expect 0.2 to be raised to 0.5, 2000 to be lowered to 1000, and 3, which lies
-        /// inside the range, to be kept.
+        /// Creates a data log file writing into a fresh directory, which comes back through the
+        /// out parameter so a test can read the files written there.
+        /// </summary>
+        private static FullDataLogFile newFile(out string p_osDirectory)
+        {
+            p_osDirectory = Path.Combine(ViewerTests.newHome(), "datalog");
+            Directory.CreateDirectory(p_osDirectory);
+            DataLogConfig oConfig = new DataLogConfig();
+            oConfig.DataLogDirectory = p_osDirectory;
+            return new FullDataLogFile(oConfig);
+        }
+
+        /// <summary>
+        /// The rows expect values below the range (0.2, 0 and -1) to be raised to 0.5, values
+        /// above it (2000 and float.MaxValue) to be lowered to 1000, and 3 as well as both bounds
+        /// themselves to be kept.
         /// </summary>
         [Theory]
         [InlineData(0.2f, 0.5f)]
+        [InlineData(0f, 0.5f)]
+        [InlineData(-1f, 0.5f)]
         [InlineData(2000f, 1000f)]
+        [InlineData(float.MaxValue, 1000f)]
         [InlineData(3f, 3f)]
+        [InlineData(0.5f, 0.5f)]
+        [InlineData(1000f, 1000f)]
         public void LogIntervalIsClampedToItsRange(float p_fSet, float p_fExpected)
         {
             string osDirectory;
@@ -85,26 +105,48 @@
         }
 
         [Fact]
+        public void NothingIsLoggedBeforeStart()
+        {
+            string osDirectory;
+            DataLogManager oManager = newManager(out osDirectory);
+            // A line handed over before start must neither create a file nor turn up in the file
+            // that start later leads to; the pause lets the interval pass so that "first" is not
+            // dropped if the early line had counted against it.
+            oManager.LogInterval = 0.5f;
+            oManager.doDataLog("not started");
+            Assert.Empty(Directory.GetFiles(osDirectory));
+            Thread.Sleep(600);
+            oManager.DataLogFile.start();
+            oManager.doDataLog("first");
+            Assert.Equal(new[] { "header", "first" }, File.ReadAllLines(Directory.GetFiles(osDirectory).Single()));
+        }
+
+        [Fact]
         public void ALogFileThatCannotBeCreatedStopsTheDataLog()
         {
             string osDirectory;
             DataLogManager oManager = newManager(out osDirectory);
+            oManager.LogInterval = 0.5f;
             oManager.DataLogFile.start();
             // Removing the directory after start makes creating the file fail at the first
             // doDataLog; the test expects logging to be switched off instead of an exception.
             Directory.Delete(osDirectory);
             oManager.doDataLog("lost");
             Assert.False(oManager.DataLogFile.Enabled);
+            // Logging stays off once it has been switched off: with the directory back and an
+            // interval passed, a later line must still not create a file.
+            Directory.CreateDirectory(osDirectory);
+            Thread.Sleep(600);
+            oManager.doDataLog("later");
+            Assert.False(oManager.DataLogFile.Enabled);
+            Assert.Empty(Directory.GetFiles(osDirectory));
         }
 
         [Fact]
         public void AFullDataLogFileIsFollowedByANewOneWithTheHeader()
         {
-            string osDirectory = Path.Combine(ViewerTests.newHome(), "datalog");
-            Directory.CreateDirectory(osDirectory);
-            DataLogConfig oConfig = new DataLogConfig();
-            oConfig.DataLogDirectory = osDirectory;
-            FullDataLogFile oFile = new FullDataLogFile(oConfig);
+            string osDirectory;
+            FullDataLogFile oFile = newFile(out osDirectory);
             oFile.start();
             oFile.doDataLog("first", "header");
             string osFirstFile = oFile.ActualLogFile;
@@ -117,15 +159,40 @@
             Assert.NotEqual(osFirstFile, oFile.ActualLogFile);
             Assert.Equal(new[] { "header", "first" }, File.ReadAllLines(Path.Combine(osDirectory, osFirstFile)));
             Assert.Equal(new[] { "header", "second" }, File.ReadAllLines(Path.Combine(osDirectory, oFile.ActualLogFile)));
-        }
-
-        [Fact]
-        public void LogValuesAreReadWithAPointWhateverTheLocale()
+            Assert.Equal(2, Directory.GetFiles(osDirectory).Length);
+        }
+
+        [Fact]
+        public void AFileThatIsNotFullKeepsReceivingLines()
+        {
+            string osDirectory;
+            FullDataLogFile oFile = newFile(out osDirectory);
+            oFile.start();
+            oFile.doDataLog("first", "header");
+            string osFirstFile = oFile.ActualLogFile;
+            // Without fill the file still has room, so even after a pause long enough to give a
+            // new file another name, the second line must go to the same file and the header
+            // must not be written again.
+            Thread.Sleep(1100);
+            oFile.doDataLog("second", "header");
+
+            Assert.Equal(osFirstFile, oFile.ActualLogFile);
+            Assert.Equal(new[] { "header", "first", "second" }, File.ReadAllLines(Path.Combine(osDirectory, osFirstFile)));
+            Assert.Single(Directory.GetFiles(osDirectory));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        public void LogValuesAreReadWithAPointWhateverTheLocale(string p_osCulture)
         {
             CultureInfo oCulture = CultureInfo.CurrentCulture;
-            // de-DE writes decimals with a comma, so a culture-dependent parse of "10.5" would not
-            // give 10.5; the finally block puts the culture back for later tests.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // de-DE, fr-FR and ru-RU write decimals with a comma, so a culture-dependent parse of
+            // "10.5" would not give 10.5; en-US is kept as the case that already uses a point.
+            // The finally block puts the culture back for later tests.
+            CultureInfo.CurrentCulture = new CultureInfo(p_osCulture);
             try
             {
                 ChannelData oData = new LogDataAnalyser().decodeLogString("2026-12-01 10:00:00.0;1;10.5;120;25.1;RUN;1")[0];
@@ -144,9 +211,10 @@
             ViewerTests.newHome();
             string osConnectionFile = Path.Combine(Application.UserAppDataPath, "ConnectionOptions.xml");
             string osDataLogFile = Path.Combine(Application.UserAppDataPath, "DataLogOptions.xml");
-            // The first pass runs with no option files present; the second overwrites the files
-            // the first pass wrote with text that is not XML.
-            foreach (string osContent in new[] { null, "<not xml" })
+            // The first pass runs with no option files present; each later pass overwrites the
+            // files the pass before wrote with text that is not a valid document: a cut-off tag,
+            // an empty file and an XML declaration without a root element.
+            foreach (string osContent in new[] { null, "<not xml", "", "<?xml version=\"1.0\"?>" })
             {
                 if (osContent != null)
                 {
